The Folder Not Found dialog does not show the missing folder's path reliably. An ampersand in the path is not displayed as typed, and a path too long for its line loses its end. That end is the folder's own name, the one part the user needs before choosing Reconnect or Remove.

Show the path exactly as it is on disk. When it is too long, leave out folders from the middle and keep the last name readable. Only a name that is itself too long may be cut. The full path should stay available on hovering and to screen readers.

The dialog has one piece of information that changes from one use to the next, and that is the path in the location label. The constructor assigns the directory string to location.Text and, apart from storing it in _directory, does nothing more with it. Everything about how the path looks is therefore left to the label, whose only relevant setting is AutoEllipsis. The label is 400 by 16, so it has room for one line.

The first fault comes from the way a Label treats its text. By default it reads an ampersand as the marker for an access key, drops it, and treats the next character as the key. That suits a caption written by a programmer, but not a folder name taken from disk. For D:\Photos\Sun&Sea the label shows D:\Photos\SunSea, with the second S taken as an access key. The user is told that a folder is missing, and the name given belongs to no folder on the disk.

The second fault is where the text is cut. AutoEllipsis puts the dots at the end of whatever does not fit. For most captions the end matters least, but for a path it matters most. Two folders deep in the same tree can share everything that fits in 400 pixels and differ only in the last name, and then the dialog looks the same for both. The framework does offer the full text on hovering, but someone about to press Remove should not have to find that out first.

The ampersand has a direct cure: turn UseMnemonic off for this label. The alternative is to double every ampersand in the string before assigning it, but then the label's Text is no longer the path, and the measuring described below would have to allow for the doubling. The label has no use for an access key, so switching the feature off is the more honest choice.

For the length, I considered simply making the label taller so that the path wraps. That moves the limit without removing it, and it pushes the other controls down for the sake of a rare case. TextFormatFlags.PathEllipsis is the other obvious candidate, but Label has no property for it, so I would have to paint the text myself. A small method that works out a shorter string and leaves the drawing to the label fits this form better.

The method, ShortenPath, first asks whether the whole path fits and, if so, returns it untouched, so ordinary paths are shown in full. Otherwise it sets the last folder apart, with dots before it, and puts as much of the start of the path in front as there is room for. It begins with the longest start and gives up one folder at a time. Whole folders go, never parts of them, so what remains consists of real names.

Take C:\Photos\2004\Italy\Trip in a label too narrow for it. The present lines leave the label to cut at the right, so Trip is the first thing to go. With the new method the candidates are C:\Photos\2004\...\Trip, then C:\Photos\...\Trip, then C:\...\Trip, and finally ...\Trip. The first one that fits is shown, and every one of them ends in Trip. In the same way, D:\Photos\Sun&Sea now appears with its ampersand whenever it fits, because it is neither altered nor interpreted.

A single folder name can be wider than the label on its own. Then no removal of other folders helps, and the name has to be cut. I keep its beginning and end it with dots, trying one character less each time. A name on disk is short enough that this handful of measurements costs nothing noticeable. A path with no separator after its first character takes the same route, since there is no middle to take out of it.

Trailing separators need care. For C:\Photos\Trip\ the last separator is the final character, and the text after it is empty, so the name would be lost again. The method trims them before it looks for the last folder. It does so only once the path is known not to fit, so a short path such as C:\ is still displayed just as it was passed in. Both slash and backslash count as separators.

Measuring is only useful if it agrees with the drawing. The label may draw through either of two text engines, depending on an application-wide default, and their widths differ slightly. I therefore fix UseCompatibleTextRendering to false on this label, so that it draws with the same engine that TextRenderer.MeasureText measures with. The measuring also passes NoPrefix, which matches a label without mnemonics; without that flag an ampersand would be counted as if it were not drawn.

Timing matters as well. In the constructor the form may not yet have been scaled to the user's font, so a width taken there could be wrong on another display setting. By the time Load is raised the form has its final size, and nothing is on screen yet. I shorten the path in OnLoad for that reason. The constructor still assigns the full path, and OnLoad always starts from _directory rather than from the label's current text, so a second showing cannot shorten what is already shortened.

AutoEllipsis has to go, because the string handed to the label is now made to fit. With it goes the framework's own hover text, which I replace with a ToolTip holding the full path. It is attached only when the path was actually shortened, so a path that is readable in full does not get a redundant popup. The same branch sets AccessibleName, since a screen reader would otherwise read out the dots. The ToolTip is a component, not a child control, so the form does not dispose of it by itself; it goes into a components container that the form releases in Dispose.

Nothing changes for the calling code. NavigationControl constructs the dialog with the folder's directory and then reads MissingFolderAction and NewPath, and I leave the constructor's signature and both properties alone. The picker receives _directory, which is never overwritten with the shortened form. That is the mistake to avoid here: the shortened string is for display only, and it must not end up in anything that looks for a folder on disk.

A test should pin down ShortenPath for a given font and several widths: a path that fits comes back identical, a narrower width gives a result that still ends in the last folder, and a trailing separator does not lose the name. A very long single name should come back ending in dots and no wider than the limit, as long as the limit leaves room for more than the dots. For the form itself, it is worth checking that a path with an ampersand reads correctly in the label, and that the full path appears on hovering when the label shows a shortened one.

@@ -4,6 +4,8 @@
  * If the user picks a folder, the dialog stores it and closes with DialogResult.OK. Remove also
  * closes with OK. Cancel or Escape closes with DialogResult.Cancel. Callers read
  * MissingFolderAction and NewPath once ShowDialog returns.
+ * The path is shown as it is on disk. One that is too long for its line loses folders from its
+ * middle, so that the name of the missing folder itself stays readable.
  */
 #region Using directives
 
@@ -29,6 +31,13 @@
 		private System.Windows.Forms.Button reconnect;
 		private System.Windows.Forms.Button remove;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Stands for the part of a path that is left out.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 		private string _directory;
 		private string _newPath;
@@ -44,6 +53,23 @@
 
 			_directory = directory;
 			location.Text = directory;
+		}
+
+		/// <summary>
+		/// Fits the path to its label. This waits for Load because the form has its final size and
+		/// font only then.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			string shown = ShortenPath(_directory, location.Font, location.ClientSize.Width);
+			location.Text = shown;
+			if (shown != _directory)
+			{
+				toolTip.SetToolTip(location, _directory);
+				location.AccessibleName = _directory;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +118,75 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shortens a path for display by leaving out folders from its middle. The last folder is
+		/// kept, and is itself cut only when it is too wide on its own.
+		/// </summary>
+		private static string ShortenPath(string path, Font font, int width)
+		{
+			if (Fits(path, font, width))
+			{
+				return path;
+			}
+
+			// Without the trim, "C:\Photos\Trip\" would seem to end in a folder with no name.
+			char[] separators = new char[] { Path.DirectorySeparatorChar, '\\', '/' };
+			string trimmed = path.TrimEnd(separators);
+			string end = trimmed;
+			int last = trimmed.LastIndexOfAny(separators);
+			if (last > 0)
+			{
+				end = Ellipsis + trimmed.Substring(last);
+
+				// Keep as much of the start as there is room for, giving up one folder at a time.
+				int head = trimmed.LastIndexOfAny(separators, last - 1);
+				while (head > 0)
+				{
+					string candidate = trimmed.Substring(0, head + 1) + end;
+					if (Fits(candidate, font, width))
+					{
+						return candidate;
+					}
+					head = trimmed.LastIndexOfAny(separators, head - 1);
+				}
+
+				if (Fits(end, font, width))
+				{
+					return end;
+				}
+			}
+
+			// The name alone is too wide, so its end has to go.
+			for (int length = end.Length - 1; length > 0; length--)
+			{
+				string candidate = end.Substring(0, length) + Ellipsis;
+				if (Fits(candidate, font, width))
+				{
+					return candidate;
+				}
+			}
+			return Ellipsis;
+		}
+
+		/// <summary>
+		/// Measures the way the location label draws: on one line, with "&amp;" as a plain character.
+		/// </summary>
+		private static bool Fits(string text, Font font, int width)
+		{
+			Size size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return size.Width <= width;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -100,6 +195,8 @@
 			this.reconnect = new System.Windows.Forms.Button();
 			this.remove = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -112,7 +209,8 @@
 			// 
 			// location
 			// 
-			this.location.AutoEllipsis = true;
+			this.location.UseCompatibleTextRendering = false;
+			this.location.UseMnemonic = false;
 			this.location.Location = new System.Drawing.Point(12, 30);
 			this.location.Name = "location";
 			this.location.Size = new System.Drawing.Size(400, 16);
